The air message tests share a single flight, a two-letter carrier with a four-digit number, so a message that writes or reads a flight of another shape wrongly can still pass. Carriers come with two or three letters and flight numbers with three or four digits. We want those combinations checked in both directions: cancellations and departures must spell the flight in full, and status and error replies, the advance-screening error reply included, must give back the same carrier and number. The existing checks and the shared flight stay as they are.

Arrival is one static segment with carrier CX, number 0840 and date 12MAR, and the header comment says the messages share it. Bill gives the tests a way to vary the house number, but there is no matching way to vary the flight. A test that wants another carrier has to build its own ARR by hand or, worse, change the shared one, which the other tests in the class would then see as well.

This matters because carrier and number travel as one run of characters with nothing between them. For the shared flight that run is CX0840, and a reader that always takes the first two characters as the carrier splits it correctly. Give the same reader ABC1234 and it returns AB and C1234. A reader that always takes three characters fails the other way, turning AB0840 into AB0 and 840. One flight cannot tell a correct split from a lucky one. Individual replies elsewhere in the class probably touch a longer carrier already, but I want the same set of flights to go through every message type involved.

I use four rows: AB with 0840, AB with 123, ABC with 123 and ABC with 1234. AB0840 and ABC123 are both six characters long with the boundary in different places, so a split based on total length cannot satisfy both. AB123 and ABC1234 add a five- and a seven-character run, which catches code that assumes six. The letters are neutral, so the rows are about shape and not about any particular airline.

The rows go into one TheoryData property, because two theories need them and a repeated list of InlineData attributes could drift apart. Beside it I want a small Flight helper in the spirit of Bill: it takes carrier and number, keeps the 12MAR date that Arrival has, and returns a new ARR on every call. Making Arrival itself changeable would be shorter but would break the rule that shared segments are left alone, so Arrival keeps its values and its users.

The first theory covers sending and reading back. With ABC and 1234 the cancellation has to contain ARR/ABC1234/12MAR, and the departure has to contain DEP/ABC1234/12MAR/11MAR2330. The same ARR text then goes into a status condition reply, and ArrivalDetails must come back with ABC and 1234. With the shared flight the ARR text is ARR/CX0840/12MAR, which says nothing about a third letter. I look the outbound lines up with Contains, since their position in the message is not the point of this check.

The second theory covers the error replies, where the flight stands on a line of its own without a tag. That makes it a separate case: nothing in front of the line announces it, so it is probably recognised and split by different code from the ARR line. For AB and 123 the line is AB123/12MAR. FreightErrorReport must return AB, 123 and 12MAR, and its flight must serialize to the same text plus a line ending. PER gets the same line, and I check its carrier and number.

The tests rest on two assumptions about the library that a run still has to confirm. One is that the outbound side writes the number as given and does not pad 123 to four digits. The other is that the untagged flight line is recognised at five and seven characters as well as six. If either fails, I would look at the library first and not remove the row, because all four shapes are ordinary flights.

No production code is involved, and no existing assertion needs to change. The one comment that needs attention is the header, which describes what the shared segments and Bill are for; it should mention Flight too, so the next person who needs another carrier finds the helper and does not alter Arrival.

@@ -3,7 +3,8 @@
  * departures, queries and status messages are serialized, and their slash-separated lines are
  * compared with expected text. Host replies are run through Deserialize and read back into segment
  * properties. The static Header, Location and Arrival segments are shared by the messages, and
- * Bill varies only the house number. Further tests round-trip the document-review and e-commerce
+ * Bill varies only the house number. Flight varies only the carrier and flight number, for the
+ * tests that run over Flights. Further tests round-trip the document-review and e-commerce
  * types through XmlSerializer and check the date, decimal and identifier helpers.
  */
 using System;
@@ -30,6 +31,15 @@
         private static readonly AirVELNELIXHeader Header = new AirVELNELIXHeader { ReceiveId = "JFKCSXA", OriginatorCode = "XXXFFXX", Date = "100326" };
         private static readonly CCL Location = new CCL { AirportofArrival = "JFK", CargoTerminalOperator = "CX" };
         private static readonly ARR Arrival = new ARR { ImportingCarrier = "CX", FlightNumber = "0840", ScheduledArrivalDate = "12MAR" };
+
+        /// <summary>
+        /// Carrier and flight number pairs of every width. AB0840 and ABC123 are equally long, so the
+        /// split cannot be told from the total length.
+        /// </summary>
+        public static TheoryData<string, string> Flights => new TheoryData<string, string> { { "AB", "0840" }, { "AB", "123" }, { "ABC", "123" }, { "ABC", "1234" } };
+
+        /// <summary>A new ARR on each call, with the same arrival date as the shared Arrival.</summary>
+        private static ARR Flight(string carrier, string number) => new ARR { ImportingCarrier = carrier, FlightNumber = number, ScheduledArrivalDate = "12MAR" };
 
         /// <summary>
         /// Splits the serialized message on Environment.NewLine so tests can index and slice single
@@ -126,6 +136,21 @@
             Assert.Equal("D39", error.ErrorMessages[0].ErrorCode);
         }
 
+        [Theory]
+        [MemberData(nameof(Flights))]
+        public void FlightsReadBackAsTheyWereSent(string carrier, string number)
+        {
+            var line = "ARR/" + carrier + number + "/12MAR";
+            var cancel = Lines(new FreightReportCancellation { Header = Header, CargoControlLocation = Location, AirWaybill = Bill(null), ArrivalDetails = Flight(carrier, number) });
+            var departure = Lines(new FlightDepartureMessage { Header = Header, DepartureDetails = new DEP { ImportingCarrier = carrier, FlightNumber = number, DateOfScheduledArrival = "12MAR", LiftoffDate = "11MAR", LiftoffTime = "2330" } });
+            var condition = new FreightStatusCondition();
+            condition.Deserialize(Reply("\u0002FSC", "JFKCX", "160-12345675", line, "FSC/10", "WBL/HKGJFK/T10/K120/PHONES/12MAR", "\u0003"));
+
+            Assert.Contains(line, cancel);
+            Assert.Contains("DEP/" + carrier + number + "/12MAR/11MAR2330", departure);
+            Assert.Equal((carrier, number), (condition.ArrivalDetails.ImportingCarrier, condition.ArrivalDetails.FlightNumber));
+        }
+
         [Fact]
         public void AcasReportsCarryTheirTagsAndRepliesRead()
         {
@@ -151,6 +176,22 @@
             // date-and-time field yields the time 1230, and the ASN status code is read even with
             // no slash after the tag.
             Assert.Equal(("H1", "7H", "1230", "H"), (status.AirWaybill.HAWBNumber, status.CBPStatusNotification.ActionCode, status.CBPStatusNotification.TransactionTime, status.AirlineStatusNotification.StatusCode));
+        }
+
+        [Theory]
+        [MemberData(nameof(Flights))]
+        public void ErrorRepliesNameTheFlight(string carrier, string number)
+        {
+            // In error replies the flight stands on its own line, with no tag in front of it.
+            var line = carrier + number + "/12MAR";
+            var error = new FreightErrorReport();
+            error.Deserialize(Reply("\u0002FER", line, "160-12345675", "ERR/D39 CARRIER DOES NOT MATCH", "\u0003"));
+            var acasError = new PER();
+            acasError.Deserialize(Reply("\u0002PER", line, "160-12345675", "ERR/A12 INVALID ORIGIN", "\u0003"));
+
+            Assert.Equal((carrier, number, "12MAR"), (error.ErrorReportFlight.ImportingCarrier, error.ErrorReportFlight.FlightNumber, error.ErrorReportFlight.Date));
+            Assert.Equal(line + Environment.NewLine, error.ErrorReportFlight.Serializer());
+            Assert.Equal((carrier, number), (acasError.ErrorReportFlight.ImportingCarrier, acasError.ErrorReportFlight.FlightNumber));
         }
 
         [Fact]
